The colour flyout offers only preset chips and a spectrum, so there is no way to enter an exact colour such as a brand value. Getting one means dragging until it looks close. The open flyout also goes stale: after a spectrum move, the ring still marks the colour the flyout opened with, not the current one. In the custom (Pro) section, users should be able to type a hex colour, with an alpha byte only where the button allows alpha. Everything in the flyout should then follow the current colour while it stays open. Each pick should still be reported once.

Today OpenFlyout builds a fresh flyout per click. When the "colors.custom" feature is granted, it holds the full preset row, an optional Recent row, a "Custom" label and a ColorSpectrumPicker. The spectrum's ValueChanged calls Choose(v, null), so the flyout stays open while the colour moves. Choose sets Value, records the colour in the shared Recent list and raises ValueChanged. That is the whole custom path: a spectrum and nothing you can type into. Anyone who needs an exact colour, like #3B82F6 or a semi-transparent #80FF0000 where alpha is allowed, has to approximate it by dragging.

The second gap comes from how the swatches are built. Swatches sets BorderThickness and BorderBrush once, comparing each colour with _value at build time, and the comment says the highlight does not update while the flyout stays open. Spectrum picks keep the flyout open on purpose, so the mismatch is easy to reach. Open the flyout with 0xFFEF4444 and drag the spectrum to 0xFF3B82F6. Value becomes 0xFF3B82F6, but the red chip keeps its 3-pixel cyan ring and the blue chip keeps its thin grey one. A hex field would make this worse, since its text would also fall behind the spectrum. So I treat "type an exact colour" and "the flyout shows the current colour" as one feature: the custom section becomes a small editor whose parts agree with each other.

I give the flyout a single local Sync(value, moveSpectrum, rewriteHex) that brings everything in line. It can move the spectrum, rewrite the hex text, hide the error hint, and re-ring every swatch built for this flyout. To re-ring them, Swatches records each (button, colour) pair in a list owned by OpenFlyout. The ring styling moves into a static Highlight(button, selected) helper, so build time and sync time use the same two brushes and thicknesses. There is then one place that decides what "selected" looks like.

A simpler option is to rebuild the swatch panels on every change. That would replace buttons under the pointer during a drag, lose focus and churn allocations on every spectrum tick. Restyling the existing buttons is cheaper and keeps the layout still. I also considered keeping highlight state inside Choose. But Choose is shared by every path and knows nothing about the flyout it was called from, so the syncing belongs in OpenFlyout next to the controls it touches.

There is a feedback risk. Swatch clicks already set spectrum.Value before calling Choose, and the hex field will set it after calling Choose. If ColorSpectrumPicker raises its own ValueChanged for a programmatic change, which is probably the case for a typical control, that handler would call Choose a second time. Recent would stay the same, but callers would get ValueChanged twice for one pick. A local syncing flag, set around the writes inside Sync, makes the spectrum handler ignore changes the flyout made itself. As a side effect, a swatch click now raises ValueChanged exactly once even if the picker does report programmatic changes. The try/finally keeps the flag from sticking if a write throws.

For the field itself, I use a TextBox the same 240 width as the swatch panels. Its watermark reflects allowAlpha, and an automation name of "Hex colour" matches how swatches are already named for assistive tech. Committing on every keystroke would fire ValueChanged for half-typed values like "#3B8", which is a valid three-digit colour and not what the user meant. So it commits on Enter and when focus leaves. Enter is caught with a tunnelling KeyDown handler, because a TextBox may consume the key in its own handler before a bubbling subscriber sees it. That needs Avalonia.Input for Key and Avalonia.Interactivity for RoutingStrategies. Invalid text keeps what the user typed and shows a hint below the field, rather than silently reverting it. A blank field is not a pick; it just shows the current colour again.

Parsing goes in a static TryParseHex. It trims, drops an optional leading #, expands #RGB to #RRGGBB, and accepts six digits always and eight only when allowAlpha is true. It parses with NumberStyles.AllowHexSpecifier under the invariant culture, which needs System.Globalization. Six-digit input is made opaque by or-ing in 0xFF000000. One awkward input is "#00000000" with alpha allowed. It parses to 0, which this class uses to mean no colour. Accepting it would let a button without AllowNone reach the no-colour state from the keyboard, so the parser refuses 0.

Formatting is the inverse, in FormatHex. It writes #AARRGGBB only when alpha is allowed and the colour is not fully opaque, otherwise #RRGGBB. It writes an empty string for 0 so a "no colour" button opens with a blank field and its watermark. I avoid ColorMath.ToHex for the field because I cannot rely on its digit count. If it wrote eight digits for a button without alpha, the parser would reject the field's own text. The tooltips and swatch names keep using ColorMath.ToHex unchanged.

Some examples, for a button with allowAlpha true. Typing "#3b82f6" and pressing Enter gives 0xFF3B82F6. Choose records it and raises ValueChanged. The spectrum moves there, the text becomes "#3B82F6", and the blue preset gets the thick ring. Today there is no equivalent path at all. Typing "80ff0000" gives 0x80FF0000 and the text "#80FF0000". On a button built with allowAlpha false, the same eight digits are refused and the hint appears, while "#f00" becomes 0xFFFF0000. Re-entering the current colour in a different spelling, like "#ef4444" when Value is already 0xFFEF4444, only tidies the text. It neither records nor raises, so tabbing out of an untouched field has no side effects.

Leaving focus commits, and that also covers the flyout being dismissed by a click outside. A valid colour typed and never confirmed is then applied as the user probably expects. One consequence is that typing a valid colour and then clicking a swatch commits both in order: the typed one first on focus loss, then the swatch. Both land in Recent, with the swatch newest. I think that is acceptable, because each was an explicit entry.

The gating stays exactly as it is. The field and hint are created alongside the spectrum on every open, like the spectrum already is. They are only added to the panel on the path reached when the feature is granted. The free path still shows its eight presets and the upgrade button and returns early, untouched. Its swatches still close the flyout, so the live rings are irrelevant there but harmless.

The Recent row is still built at open time, so a colour picked while the flyout stays open appears in that row the next time it opens. Its existing chips do take part in the ring sync. I am correcting the comments this makes false. That covers the header, the class summary, the constructor note about allowAlpha, the Choose note about when close is null, the swatch comment about highlights not updating, and the Recent comment.

Nothing public changes shape. The constructor signature, Value, AllowNone, ValueChanged and the preset arrays stay as they are. Callers that set Value on load and subscribe to ValueChanged, like the editor and recording views, keep the same behaviour. The only thing they could notice is that a swatch pick can no longer produce a duplicate event.

Tests should pin TryParseHex. It should accept "#abc", "ABCDEF" and " #AbCdEf ". It should accept eight digits only with alpha and refuse "#00000000", "#12345", "0x112233" and an empty string. FormatHex should round-trip through the parser for both settings, return an empty string for 0, and use six digits for opaque colours even when alpha is allowed. A UI-level check should show one ValueChanged per swatch click, and swatch rings that follow a spectrum change while the flyout remains open.

@@ -1,25 +1,29 @@
 /*
  * Shows a round colour chip on a ghost-styled button and, on each click, builds a new flyout with
  * an optional "No colour" button and preset swatches. When the "colors.custom" feature is granted,
- * the flyout also holds recent colours and a spectrum picker; otherwise it offers an upgrade
- * button instead. Every pick, whether from a swatch, the spectrum or "No colour", goes through
- * Choose. Choose sets Value, records the colour in a recent list shared by all instances, raises
- * ValueChanged and hides the flyout when given one. A value of 0 means no colour and is painted
- * with a hatched brush.
+ * the flyout also holds recent colours, a spectrum picker and a hex field; otherwise it offers an
+ * upgrade button instead. Every pick, whether from a swatch, the spectrum, the hex field or
+ * "No colour", goes through Choose. Choose sets Value, records the colour in a recent list shared
+ * by all instances, raises ValueChanged and hides the flyout when given one. While the flyout stays
+ * open, spectrum and hex picks move the swatch rings and rewrite the hex field to match. A value
+ * of 0 means no colour and is painted with a hatched brush.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using CaptureStudio.App.Services;
 using CaptureStudio.App.Overlays;
+using System.Globalization;
 
 namespace CaptureStudio.App.Controls;
 
 /// <summary>
-/// A colour swatch that opens a gradient picker plus preset chips. With
+/// A colour swatch that opens a gradient picker, a hex field and preset chips. With
 /// <paramref name="allowNone" /> a hatched "off" chip and a "No colour"
 /// entry let you turn an effect that defaults to on back off again.
 /// </summary>
@@ -58,7 +62,8 @@
     private uint _value;
 
     /// <summary>
-    /// allowAlpha is not stored; it is handed to a new spectrum picker each time the flyout opens.
+    /// allowAlpha is not stored; each time the flyout opens it is handed to a new spectrum picker
+    /// and decides whether the hex field accepts and shows an alpha byte.
     /// </summary>
     public ColorButton(string label, bool allowNone = false, bool allowAlpha = true)
     {
@@ -114,8 +119,49 @@
     };
 
     /// <summary>
-    /// close is null for spectrum changes, so the flyout stays open while the spectrum moves;
-    /// swatches and "No colour" pass the flyout so it hides after the pick.
+    /// Gives a swatch the thick accent ring when it shows the current colour and the thin grey
+    /// ring otherwise.
+    /// </summary>
+    private static void Highlight(Button swatch, bool selected)
+    {
+        swatch.BorderThickness = new Thickness(selected ? 3 : 1);
+        swatch.BorderBrush = selected ? new SolidColorBrush(Color.Parse("#22D3EE")) : new SolidColorBrush(Color.FromArgb(0x60, 0x80, 0x80, 0x80));
+    }
+
+    /// <summary>
+    /// Text for the hex field: #RRGGBB, or #AARRGGBB when alpha is allowed and the colour is not
+    /// fully opaque. Empty for 0, so no colour leaves the field blank.
+    /// </summary>
+    private static string FormatHex(uint value, bool allowAlpha)
+    {
+        if (value == 0) return string.Empty;
+        return allowAlpha && (value >> 24) != 0xFF
+            ? "#" + value.ToString("X8", CultureInfo.InvariantCulture)
+            : "#" + (value & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Accepts #RGB and #RRGGBB, plus #AARRGGBB when alpha is allowed; the leading # and
+    /// surrounding spaces are optional and case is ignored. Colours without an alpha byte are
+    /// opaque. A result of 0 is refused because 0 means no colour.
+    /// </summary>
+    private static bool TryParseHex(string? text, bool allowAlpha, out uint value)
+    {
+        value = 0;
+        var s = (text ?? string.Empty).Trim();
+        if (s.StartsWith('#')) s = s[1..];
+        if (s.Length == 3) s = new string(new[] { s[0], s[0], s[1], s[1], s[2], s[2] });
+        if (s.Length != 6 && !(allowAlpha && s.Length == 8)) return false;
+        if (!uint.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var parsed)) return false;
+        if (s.Length == 6) parsed |= 0xFF000000;
+        if (parsed == 0) return false;
+        value = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// close is null for spectrum and hex-field changes, so the flyout stays open while the colour
+    /// is tuned; swatches and "No colour" pass the flyout so it hides after the pick.
     /// </summary>
     private void Choose(uint value, Flyout? close)
     {
@@ -142,10 +188,67 @@
         // With no colour set, the picker starts from the same colour the constructor assigns
         // instead of 0.
         var spectrum = new ColorSpectrumPicker(allowAlpha) { Value = _value != 0 ? _value : 0xFFEF4444 };
-        spectrum.ValueChanged += v => Choose(v, null);
-
-        // The highlight compares each colour with _value when the panel is built; it does not
-        // update while the flyout stays open.
+        // Every swatch built for this flyout, in the presets and the Recent row, so their rings can
+        // follow picks that leave the flyout open.
+        var swatches = new List<(Button Swatch, uint Color)>();
+        var hex = new TextBox { Text = FormatHex(_value, allowAlpha), Watermark = allowAlpha ? "#RRGGBB or #AARRGGBB" : "#RRGGBB", Width = 240 };
+        AutomationProperties.SetName(hex, "Hex colour");
+        var hexHint = new TextBlock { Text = allowAlpha ? "Use #RGB, #RRGGBB or #AARRGGBB" : "Use #RGB or #RRGGBB", Classes = { "label" }, IsVisible = false };
+        // Set while this flyout writes to the spectrum or the hex field itself, so the picker's own
+        // ValueChanged, if it raises one for a programmatic change, does not pick the colour twice.
+        var syncing = false;
+
+        void Sync(uint value, bool moveSpectrum, bool rewriteHex)
+        {
+            syncing = true;
+            try
+            {
+                if (moveSpectrum && value != 0) spectrum.Value = value;
+                if (rewriteHex) hex.Text = FormatHex(value, allowAlpha);
+                hexHint.IsVisible = false;
+                foreach (var (swatch, c) in swatches) Highlight(swatch, c == value);
+            }
+            finally { syncing = false; }
+        }
+
+        spectrum.ValueChanged += v =>
+        {
+            if (syncing) return;
+            Choose(v, null);
+            Sync(v, false, true);
+        };
+
+        void CommitHex()
+        {
+            if (TryParseHex(hex.Text, allowAlpha, out var parsed))
+            {
+                // An unchanged colour only tidies the text, so leaving the field does not record
+                // or raise anything.
+                if (parsed != _value) Choose(parsed, null);
+                Sync(parsed, true, true);
+            }
+            else if (string.IsNullOrWhiteSpace(hex.Text))
+            {
+                // Clearing the field is not a pick; it shows the current colour again.
+                Sync(_value, false, true);
+            }
+            else
+            {
+                hexHint.IsVisible = true;
+            }
+        }
+
+        // Tunnelling, so Enter reaches this handler even if the text box handles the key itself.
+        hex.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.Key != Key.Enter) return;
+            CommitHex();
+            e.Handled = true;
+        }, RoutingStrategies.Tunnel);
+        hex.LostFocus += (_, _) => CommitHex();
+
+        // The ring compares each colour with _value when the panel is built; Sync moves it while
+        // the flyout stays open.
         WrapPanel Swatches(IEnumerable<uint> colors)
         {
             var panel = new WrapPanel { Width = 240 };
@@ -155,13 +258,14 @@
                 {
                     Width = 26, Height = 26, Margin = new Thickness(0, 0, 4, 4), Padding = new Thickness(0),
                     CornerRadius = new CornerRadius(13), Background = new SolidColorBrush(ColorMath.ToColor(c)),
-                    BorderThickness = new Thickness(c == _value ? 3 : 1),
-                    BorderBrush = c == _value ? new SolidColorBrush(Color.Parse("#22D3EE")) : new SolidColorBrush(Color.FromArgb(0x60, 0x80, 0x80, 0x80)),
                 };
+                Highlight(swatch, c == _value);
                 ToolTip.SetTip(swatch, ColorMath.ToHex(c));
                 AutomationProperties.SetName(swatch, $"Colour {ColorMath.ToHex(c)}");
-                // The spectrum is moved to the picked colour before Choose hides the flyout.
-                swatch.Click += (_, _) => { spectrum.Value = c; Choose(c, flyout); };
+                // The spectrum, the hex field and the rings are moved to the picked colour before
+                // Choose hides the flyout.
+                swatch.Click += (_, _) => { Sync(c, true, true); Choose(c, flyout); };
+                swatches.Add((swatch, c));
                 panel.Children.Add(swatch);
             }
             return panel;
@@ -206,7 +310,8 @@
             return;
         }
         // Reached only with the feature; the Recent heading and row appear only once something has
-        // been picked.
+        // been picked. The row is built here, so picks made while this flyout stays open show up in
+        // it the next time it opens, though its rings follow them meanwhile.
         if (Recent.Count > 0)
         {
             stack.Children.Add(new TextBlock { Text = "Recent", Classes = { "label" } });
@@ -214,6 +319,8 @@
         }
         stack.Children.Add(new TextBlock { Text = "Custom", Classes = { "label" } });
         stack.Children.Add(spectrum);
+        stack.Children.Add(hex);
+        stack.Children.Add(hexHint);
 
         flyout.Content = stack;
         flyout.ShowAt(this);
